Sending an agent somewhere currently takes several separate steps: pick an object or a position as the target, make sure a leftover target of the other kind does not interfere, then start. Forgetting or misordering a step compiles fine and begins navigation with the wrong target. Callers should be able to begin navigation toward either an object or a position in one call, while existing code keeps working unchanged.

The class takes its target either as a GameObject or as a vec3 position, and `start()` accepts no arguments. Whatever target state is present when `start()` runs is what the native side gets, and the header comment says plainly that C# enforces no order between setting a target and calling it. Correct use is therefore a convention every caller has to remember. The volume-space helper in the AI code already follows it by hand: it sets `TargetGameObject` to null before writing `TargetPos`. That suggests a leftover object would probably win over a newly written position.

Take a component whose `TargetGameObject` still refers to a door, when the caller now wants the position (10, 0, 5). Today, writing `TargetPos` and calling `start()` begins navigation with both the door and the position set. With `startToward` given that position, `TargetGameObject` becomes null, `TargetPos` becomes (10, 0, 5), and only then does `start()` run. Given the door instead, `startToward` assigns `TargetGameObject` and then starts.

I prefer a small pair of managed methods to making the setters clear each other. Changing the setters would alter what existing assignments do, and callers that write the properties separately may depend on that. I also prefer a separate name to further overloads of `start`, so that anything finding that method by name alone still meets a single one. The new methods call the existing native `start()`, so no new native entry point is needed. Since `start()` is not virtual, a subclass that hides it with its own version is bypassed by `startToward`, and the doc comment should say so.

The two forms are not symmetrical. The position form has to clear the object, because null is a natural "no object" value. The object form has no equivalent empty position to write, so it leaves `TargetPos` as it was. It follows that passing a null object starts with only the old position to go on, which the comment needs to spell out. Neither form calls `stop()` first: whether restarting mid-navigation is safe is decided natively and still has to be checked, so that choice stays with the caller. The header comment must change too, because its claim that every member is an extern native call stops being true, while its remark about the radii still holds.

A test needs a running engine, since the calls end in native code. It should set an object, call the position form, and check that `TargetGameObject` reads null and `TargetPos` reads the given value. It should then call the object form and check that `TargetGameObject` is that object and `TargetPos` has not been written. One more thing to confirm there is that a class marked as a native type accepts plain managed methods, which it probably does, as these add no fields.

@@ -1,9 +1,10 @@
 /*
  * Navigation subclass configured by three radius floats (AgentRad, AgentDetectRad,
  * ObstacleAvoidanceExtendRad) and a target given either as a GameObject or as a vec3 position,
- * with start and stop as native controls. Every member is an extern native call with no managed
- * state. C# therefore enforces no order between setting a target and calling start, and no
- * relation among the three radii.
+ * with start and stop as native controls. The class keeps no managed state, and every member is an
+ * extern native call except the startToward overloads, which set the target and then call start.
+ * When the target properties and start are used directly, C# enforces no order between setting a
+ * target and calling start. It enforces no relation among the three radii either.
  */
 namespace via.navigation;
 
@@ -41,6 +42,29 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     public extern void start();
 
+    /// <summary>
+    /// Sets TargetGameObject, then calls start. TargetPos is left as it was, so passing null starts
+    /// with only the previous position set. Does not call stop first. Always calls the start of
+    /// this class, even if a subclass hides it.
+    /// </summary>
+    public void startToward(via.GameObject target)
+    {
+        TargetGameObject = target;
+        start();
+    }
+
+    /// <summary>
+    /// Clears TargetGameObject and sets TargetPos, then calls start, so an object left over from an
+    /// earlier navigation is not still set. Does not call stop first. Always calls the start of
+    /// this class, even if a subclass hides it.
+    /// </summary>
+    public void startToward(vec3 position)
+    {
+        TargetGameObject = null;
+        TargetPos = position;
+        start();
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     public extern void stop();
 
